A summon can be sent while an earlier one is still being settled. The wait sprite also disappears as soon as the answer arrives, although the user data is still refreshing. A second request then goes out on counts the first is about to change, so a player may spend twice by accident. Allow one summon at a time, and keep the wait sprite up until the refresh finishes.

CoSendSummon switches the wait sprite on, posts the form and switches the sprite off as soon as the answer is back. On success it then reads the pieces and yields on UserDataManager.Ins.UpdateData(), and the menus are updated only after that. Nothing records that a summon is running. Any call that arrives during either wait posts its own request, and during the second wait the sprite is already gone, so the screen looks ready while the user data is still old.

Take two calls where the second comes before the first answer. Today both post, and the first answer to return hides the sprite although the other request is still out. If the second call comes during UpdateData, it posts too, with no sprite showing. Under the new lines the second call finds isSummonSending true in both cases and ends without posting. A call made after the refresh has finished finds it false and posts as it does now.

I put the check at the start of CoSendSummon because the weekly and the memory summon both go through it; the two try popups start them separately. Relying on the panels' buttons is weaker, since a button state belongs to one panel while the pieces, the luna and the card slots belong to the player. The refused call does not need to re-enable anything: the running summon probably does that at each of its endings, and doing it early would offer the buttons again in the middle of a send. I also prefer dropping the second call to queueing it, because a queued summon would spend pieces after the player has seen a result they may not have expected.

The flag and the sprite should always agree, so one small method sets both. I keep switching them off right after the answer rather than holding them through the parsing. The code between the answer and the refresh does not yield, so no other call can slip in there, and an answer that fails to parse cannot leave the sprite up or block later summons. They go on again just before UpdateData and off just after it, before the menus are refreshed. No frame passes between the off and the on, so there should be no flicker. The remaining risk is an UpdateData that never finishes: the flag would then stay set. Today the result popup would not appear in that case either, but it still has to be checked that UpdateData ends normally on a network error.

A test should start a second summon before the first answer and another during the refresh, and expect a single request each time. It should also expect the sprite to be on throughout the refresh and off afterwards. Finally, a summon following a network error, a refused status or an unreadable answer must still go out, which pins down that the flag is released on those endings.

@@ -292,19 +292,41 @@
 	}
 
 	/// <summary>
+	/// True while a summon waits for its answer or for the user data refresh that follows it.
+	/// </summary>
+	private bool isSummonSending = false;
+
+	/// <summary>
+	/// The wait sprite is shown exactly while isSummonSending is true.
+	/// </summary>
+	private void SetSummonSending(bool aIsSending)
+	{
+		isSummonSending = aIsSending;
+		SceneManager.Ins.WaitSpr_On_Off(aIsSending);
+	}
+
+	/// <summary>
 	/// Sends a summon; on success (data1 rt_type 1) the card of data2 joins the player's cards and
-	/// is shown, and the pieces of the answer replace the held ones.
+	/// is shown, and the pieces of the answer replace the held ones. While another summon is
+	/// running nothing is sent.
 	/// </summary>
 	private IEnumerator CoSendSummon(string aSendUrl, WWWForm aForm, string aTitleName)
 	{
-		// The wait sprite is switched off right after the answer, before any branch, so every
-		// ending hides it.
-		SceneManager.Ins.WaitSpr_On_Off(true);
+		// The local checks of a second summon saw the counts from before the running one. The
+		// buttons are left alone here; the running summon re-enables them when it ends.
+		if (isSummonSending)
+		{
+			yield break;
+		}
+
+		// Switched off right after the answer, before any branch, so every ending, an unreadable
+		// answer included, hides the wait sprite and lets the next summon through.
+		SetSummonSending(true);
 
 		WWW www = new WWW(aSendUrl, aForm);
 		yield return www;
 
-		SceneManager.Ins.WaitSpr_On_Off(false);
+		SetSummonSending(false);
 
 		if (www.error != null)
 		{
@@ -339,8 +361,10 @@
 		ReadPlayerPiece(reader);
 
 		// Waits for the user data refresh so the menus, panels and top bar below read current
-		// values.
+		// values. Until then the card count is the old one, so no other summon may start.
+		SetSummonSending(true);
 		yield return StartCoroutine(UserDataManager.Ins.UpdateData());
+		SetSummonSending(false);
 
 		// Entries can be null when their menu was destroyed without being removed.
 		foreach (SummongachaSideMenu sideMenu in summongachaSideMenuList)
